Test numbers for TympStar records come from one static counter that every message shares. Nothing protects it when messages are built at the same time. Two messages created together can get the same test number, or a number can be skipped, and a reset can interleave with a message that is half-way through taking its number.

The order of the numbers is also spread across four nearly identical branches with magic character codes, which makes it hard to check. The sequence must stay exactly as it is ('1'–'9', then 'A'–'Q', then back to '1'), and numbering must be reliable under concurrent use.

Every record derived from TympStarMessageCommon takes its test number in the constructor. The constructor calls UpdateTestNubmer, which reads the static lastTestNumber, works out the next character and writes it back. The facade calls RestTestNumber before a batch, so numbering starts again at '1' for each client's export. The counter is a plain static char. Reading it, computing the next value and storing it are three separate steps with no synchronization around them.

The risk is a lost update. Suppose two messages are constructed on different threads while lastTestNumber holds '3'. Both can read '3', both compute '4', and both write '4'. Two records then carry test number '4' and nothing gets '5'. RestTestNumber has the same problem: a reset that lands between another thread's read and write gets overwritten by that stale write. The facade probably builds a batch sequentially today. Still, the counter is process-wide, so nothing stops two exports for different clients from running at once, for example from separate requests. The test number is part of the fixed-width record the instrument side reads, so a duplicate is a real data problem, not a cosmetic one.

The second weakness is readability. UpdateTestNubmer has four branches. Two of them are the same increment. The other two jump to the literals 65 and 49, and only the comment explains that those are 'A' and '1'. Checking the cycle means tracing the comparisons by hand: below '9' increment, at '9' jump to 'A', below 'Q' increment, otherwise wrap to '1'. The order is easy to get wrong in a future change, and the branch structure hides that the whole thing is a walk through a fixed alphabet.

My plan is to state that alphabet once, as the string "123456789ABCDEFGHIJKLMNOPQ". The shared state becomes an index into it, and -1 means nothing has been handed out yet in this cycle. Advancing the counter is then one modular step: add one to the index, reduce it modulo the sequence length, and return the character at that position. A private static lock object guards the index, and both UpdateTestNubmer and RestTestNumber take the lock. The read-modify-write then happens as one step, and a reset can no longer slip between another thread's read and its write.

I considered keeping the char counter and wrapping it with Interlocked. A char cannot be used with Interlocked.CompareExchange directly, so I would need an int copy and a retry loop around the four-branch logic. That is more code than a lock and still leaves the magic numbers in place. An int index with Interlocked.Increment plus a modulo would work for advancing. But the reset has to agree with it, and a lock makes the two operations obviously consistent for little cost. Message construction is rare and cheap, so contention is not a concern. Moving the counter onto an instance owned by the facade would be cleaner, but it would change the constructor signature that every subclass passes through. It would also change how RestTestNumber is called, and the facade relies on that static method.

The sequence must not change, because the receiving side reads the test number character. I checked that the string matches the current branches exactly. The digits '1' to '9' are nine characters. 'A' (65) to 'Q' (81) inclusive is seventeen more. That gives twenty-six, the same as the "26 distinct numbers per cycle" in the existing comment. The old code never produces '0' as a result, because from '0' it steps to '1'. The new code starts at index -1, and the first call gives index 0, which is '1'. The two agree.

Some examples. On a fresh start or right after RestTestNumber, the old code sees lastTestNumber '0', takes the first branch because '0' < '9', and returns '1'. The new code moves the index from -1 to 0 and returns '1'. After '9' has been handed out, the old code takes the second branch and returns (char)65, which is 'A'. The new code moves from index 8 to 9, and TestNumberSequence[9] is 'A'. After 'Q', the old code falls through to the final else and returns (char)49, which is '1'. The new code computes (25 + 1) % 26 = 0 and returns '1'. The twenty-seventh message in a batch still gets '1' again, exactly as before.

Wrapping after 'Q' means a batch with more than twenty-six records reuses numbers. I am deliberately leaving that alone. Changing it would change what callers get today, and the format only allows a single character, so there is no wider number to move to. Making the wrap explicit with a modulo at least makes the behaviour plain to see instead of buried in an else.

The public surface stays the same. RestTestNumber keeps its name and signature, and the facade calls it as it does now. UpdateTestNubmer stays private and keeps its misspelt name, so the constructor line that assigns TestNumber is unchanged. The protected TestNumber field that subclasses can read is still a char and still gets its value in the constructor. Its initializer '1' is overwritten in every constructor anyway. I am only adding a comment there saying where the value comes from, so a subclass author does not assume it is fixed.

The comments need updating to match. The class header says one static counter hands out numbers. It should also say that the counter is guarded, so numbers stay unique when messages are built concurrently. The summary on the old lastTestNumber field describes '0' as the "none yet" marker. That becomes -1 on an index. The UpdateTestNubmer summary talks about jumping to 65 and 49, which will no longer be true, so it has to describe the sequence and the modulo wrap instead. The RestTestNumber summary is still accurate, and I will add that it is safe against concurrent construction.

There are some edge cases in the reset itself. If RestTestNumber runs while another thread is inside UpdateTestNubmer, the lock orders the two. Either the message gets its number first and the reset follows, or the reset happens first and the message gets '1'. Neither case produces a duplicate. Calling RestTestNumber twice in a row is harmless. The index can never leave the range -1 to 25, because every write is either -1 or a value reduced modulo the length, so indexing the string cannot throw.

A test should pin down the whole cycle. After RestTestNumber, construct twenty-seven messages through a subclass and check that the test numbers run '1'…'9', 'A'…'Q', '1'. A second test should call RestTestNumber in the middle of a run and check that the next number is '1'. For concurrency, the test can construct a few hundred messages in parallel after a reset. Each full cycle of twenty-six characters should then appear an equal number of times, with no character over-represented. With the old unsynchronized counter, that count balance breaks when updates are lost.

@@ -1,8 +1,9 @@
 /*
  * Builds the header that every TympStar test record shares: patient name, patient id, examiner, a
  * blank facility field, probe serial number, creation time, test type, test number and ear,
- * appended after the base record part. One static counter, shared by all instances, hands each new
- * message the next test number character, and RestTestNumber rewinds it. Subclasses fill
+ * appended after the base record part. One static counter, shared by all instances and guarded by a
+ * lock so that concurrently built messages never share or skip a number, hands each new message the
+ * next test number character, and RestTestNumber rewinds it. Subclasses fill
  * XyGraphicalMessges with the follow-up records that go out after their own record.
  */
 using ValbeLia.Instruments.Tympanometers.TympStarPro.Xml;
@@ -26,14 +27,29 @@
         private readonly string probeSerialNumber;
         private readonly string dateTime;
         private readonly string testType = "00";
+        /// <summary>
+        /// Drawn from TestNumberSequence in the constructor; the initial value is always replaced.
+        /// </summary>
         protected readonly char TestNumber = '1';
         private readonly char earUnderTest = 'R';
 
         /// <summary>
-        /// Shared by every instance; holds the test number most recently handed out, with '0'
-        /// meaning none yet in this cycle.
+        /// The test numbers in the order they are handed out: '1' to '9', then 'A' to 'Q', 26 in
+        /// all. After the last one the sequence starts again at the first.
         /// </summary>
-        private static char lastTestNumber = '0';
+        private const string TestNumberSequence = "123456789ABCDEFGHIJKLMNOPQ";
+
+        /// <summary>
+        /// Guards lastTestNumberIndex, so that messages built on different threads never draw the
+        /// same position of the sequence, and a rewind never interleaves with a draw.
+        /// </summary>
+        private static readonly object testNumberLock = new object();
+
+        /// <summary>
+        /// Shared by every instance; the position in TestNumberSequence of the test number most
+        /// recently handed out, with -1 meaning none yet in this cycle.
+        /// </summary>
+        private static int lastTestNumberIndex = -1;
 
         protected TympStarMessageCommon(Client client, short recordType, int testType, EarSide ear)
             : base(recordType)
@@ -78,43 +94,29 @@
         }
 
         /// <summary>
-        /// After this call, the next message constructed gets test number '1'.
+        /// After this call, the next message constructed gets test number '1'. Safe to call while
+        /// messages are being constructed on other threads.
         /// </summary>
         public static void RestTestNumber()
         {
-            lastTestNumber = '0';
+            lock (testNumberLock)
+            {
+                lastTestNumberIndex = -1;
+            }
         }
 
         /// <summary>
-        /// Advances the shared counter through '1' to '9', then 'A' to 'Q', then wraps back to '1'.
-        /// From '9' it jumps to 65 ('A'), and from 'Q' it jumps to 49 ('1'), giving 26 distinct
-        /// numbers per cycle.
+        /// Advances the shared counter one step through TestNumberSequence and returns the number
+        /// at the new position: '1' to '9', then 'A' to 'Q', then wraps back to '1', giving 26
+        /// distinct numbers per cycle. The step is taken under testNumberLock, so concurrent
+        /// callers each receive a different position.
         /// </summary>
         private static char UpdateTestNubmer()
         {
-            if (lastTestNumber < '9')
+            lock (testNumberLock)
             {
-                int charValue = lastTestNumber + 1;
-                lastTestNumber = (char)charValue;
-                return (char)charValue;
-            }
-            else if (lastTestNumber == '9')
-            {
-                int charValue = 65;
-                lastTestNumber = (char)charValue;
-                return (char)charValue;
-            }
-            else if (lastTestNumber < 'Q')
-            {
-                int charValue = lastTestNumber + 1;
-                lastTestNumber = (char)charValue;
-                return (char)charValue;
-            }
-            else
-            {
-                int charValue = 49;
-                lastTestNumber = (char)charValue;
-                return (char)charValue;
+                lastTestNumberIndex = (lastTestNumberIndex + 1) % TestNumberSequence.Length;
+                return TestNumberSequence[lastTestNumberIndex];
             }
         }
     }
